The main menu keeps an Update method whose only job is to watch a test switch in the inspector, the one that clears the multiplayer "don't remind me to pay" preference. Because of it, Unity calls into this component on every frame for as long as the title screen is up, even though the switch is almost never used and cannot be ticked from the inspector in a player build. The menu should do no per-frame work at all. Ticking the switch, or setting it from code, must still clear the preference once and reset the switch.

Today the menu declares a public bool, TestRemoveDontRemindPayMultiplayer, and an Update method. Every frame, Update checks the bool. When it is true, Update sets it back to false and deletes the "MultiplayerConvoyDontRemindPay" key from PlayerPrefs. The doc comment describes it the same way: the deletion happens once, on the next Update.

Unity keeps every enabled MonoBehaviour that declares an Update in its per-frame list. Each frame it makes a native-to-managed call into the method, whatever the method body does. The title screen is a place where the game can sit for a long time. For all of that time, this component pays for a call whose result is "nothing to do" in practically every frame. The method exists only for a developer convenience, so this is work on the hottest path Unity has, spent on the rarest event in the class.

The fix is to stop polling and react to the switch when it changes instead. Three things can flip it. Ticking it in the inspector is the main one. Code assigning the public member is possible, because it is public. The third is a scene or prefab that was saved with the box ticked, which the old Update would have handled on the first frame after the object became active.

For the inspector case, OnValidate is the natural hook. Unity calls it when a serialized value changes in the inspector, in edit mode and in play mode alike. It never runs in a player build, so I wrap it in UNITY_EDITOR to make that explicit and to keep it out of builds entirely.

For the code case, I turn the public member into a property with the same name, TestRemoveDontRemindPayMultiplayer. Its setter stores the value and handles the request at once. Any caller writing `menu.TestRemoveDontRemindPayMultiplayer = true` still compiles, and it reads back false right afterwards, just as it would have after the next frame. The state moves into a private serialized field, testRemoveDontRemindPayMultiplayer. It carries FormerlySerializedAs with the old member name, so scenes and prefabs that stored the old public field keep their value. That is the same technique the button fields already use.

For the saved-ticked case, I check the flag once in OnEnable. OnEnable already runs each time the menu is shown. It is called per enable, not per frame, so one bool check there costs nothing that matters. In a build, a scene saved with the flag set still gets its key deleted as soon as the menu turns on. The old code did that one frame later.

All three hooks share one private helper. The helper holds exactly the old Update body: if the flag is set, clear it, then delete the key. The order is unchanged, so the flag is reset before the deletion, and the key name string is identical. Nothing a saved game or server depends on changes. The preference key and the meaning of its absence stay as they were.

I considered the lighter option of keeping Update and wrapping it in UNITY_EDITOR. That removes the per-frame cost from builds but still polls in the editor. It also silently drops the effect of setting the member from code in a build. A second option was to keep Update but turn `enabled` off when idle. That would also disable OnEnable and OnDisable handling for the whole menu, which is far too broad. OnValidate, plus the setter, plus the enable check, covers every path with no frame cost anywhere.

Here is a concrete comparison. With the flag false and the menu visible for 600 frames, the present code makes 600 Update calls, and each one evaluates a false condition. The new code makes none, and it evaluates the condition once, on OnEnable. Now take the flag ticked in the inspector during play mode. The present code deletes the key on the following frame and shows the box unticked again. The new code deletes it inside OnValidate in the same editor event and resets the box immediately.

There are timing differences a careful caller could notice, and I accept them on purpose. First, the deletion now happens synchronously in the setter rather than at the next frame. Second, it no longer depends on the menu being active. The old Update only ran while the GameObject was active and the component enabled, so a flag set on a hidden menu waited until the menu reappeared. Now the key is cleared right away. For a test switch whose whole purpose is "forget this preference", clearing it sooner is the intended effect. The old behaviour simply deferred it as a side effect of where the check lived.

The editor also changes slightly. Ticking the box in edit mode, outside play mode, used to do nothing until play started, because Update does not run in edit mode without ExecuteInEditMode. Now OnValidate clears the editor's PlayerPrefs key at once and unticks the box. The editor shares its PlayerPrefs store between edit and play mode, so by the time play starts the result is the same. The only difference is that the ticked state is no longer saved into the scene. That is an improvement, since a ticked box committed to a scene is exactly the case that otherwise wipes the preference on every launch. OnValidate can also fire while Unity loads or reimports an asset. If that asset was saved ticked, the key is cleared then, which matches what the first Update would have done.

Two comments need mending. The doc comment on the switch says the deletion happens on the next Update, which is no longer true. I rewrite it to say the request is handled when the switch changes, when code sets it, and when the menu is enabled, so nothing polls it. The "Update is called once per frame" comment goes away along with the method. I also extend the OnEnable comment so it mentions the pending-request check next to the bus display and the GreedyGame refresh.

A test should pin down several things. Setting the property to true deletes the key and leaves the property false. Setting it to false leaves an existing key alone. A serialized value of true, loaded from data written under the old field name, causes deletion when the component is enabled. There should also be a check that the component no longer exposes an Update method, so the per-frame cost cannot creep back in.

@@ -42,16 +42,30 @@
 	[FormerlySerializedAs("instagramBtn")] [SerializeField] private UnityEngine.UI.Button instagramButton = null;
 
 	/// <summary>
-	/// Inspector switch: ticking it deletes the MultiplayerConvoyDontRemindPay preference once on
-	/// the next Update, then it resets itself to false.
+	/// Inspector switch: ticking it deletes the MultiplayerConvoyDontRemindPay preference once,
+	/// then it resets itself to false. The request is handled when the switch changes (in the
+	/// editor through OnValidate), when code sets the property, and when the menu is enabled, so
+	/// nothing polls it every frame.
 	/// </summary>
-	public bool TestRemoveDontRemindPayMultiplayer = false;
+	[FormerlySerializedAs("TestRemoveDontRemindPayMultiplayer")] [SerializeField] private bool testRemoveDontRemindPayMultiplayer = false;
+
+	public bool TestRemoveDontRemindPayMultiplayer {
+		get { return testRemoveDontRemindPayMultiplayer; }
+		set {
+			testRemoveDontRemindPayMultiplayer = value;
+			ConsumeRemoveDontRemindPayRequest();
+		}
+	}
 
 	#endregion
 
 	private void OnEnable() {
+		// A pending request from the test switch (for example one saved ticked in the scene) is
+		// handled here once per enable instead of being polled every frame.
 		// The bus is shown only when a player exists with a non-empty selected bus id.
 		// GreedyGame's event refresh starts on every enable.
+		ConsumeRemoveDontRemindPayRequest();
+
 		if (GameController.Instance.player != null && !string.IsNullOrEmpty(GameController.Instance.player.selectedBusID))
 		{
 			TitleScreenController.Instance.LoadBus.ShowBus(GameController.Instance.player.selectedBusID, null);
@@ -78,13 +92,19 @@
 		instagramButton.onClick.AddListener(InstagramBtnOnClick);
 	}
 
-	// Update is called once per frame
-	private void Update() {
-		if (TestRemoveDontRemindPayMultiplayer) {
-			TestRemoveDontRemindPayMultiplayer = false;
+	private void ConsumeRemoveDontRemindPayRequest() {
+		if (testRemoveDontRemindPayMultiplayer) {
+			testRemoveDontRemindPayMultiplayer = false;
 			PlayerPrefs.DeleteKey("MultiplayerConvoyDontRemindPay");
 		}
 	}
+
+#if UNITY_EDITOR
+	// Runs when the switch is ticked in the inspector, in edit mode as well as play mode.
+	private void OnValidate() {
+		ConsumeRemoveDontRemindPayRequest();
+	}
+#endif
 
 	private void OpenApp(ExternalLink link) {
 		if (IsAppInstalled(link.BundleId)) {
